When the combat and item-generation cases fail, the failure says almost nothing. A wrong outcome in the standard-rounds test reports only a bare true/false mismatch. The round-loop guard reports only that a condition was false, not that the combat never completed. If the jewel generator never signals completion, the test fails with a null-argument error from the emptiness check rather than saying the event never came. Failures should say what happened: how many rounds were played, how each went, what the fighters have left, and whether generation ever reported back. No check should get looser.

The standard-rounds test drives two combats through `FightRounds` and then checks the outcome. It starts with `Assert.True(won.PlayersSurvived)` and `Assert.False(lost.PlayersSurvived)`. Those are the first checks to trip if the processors or the IP configuration change. When they do, the message holds only the expected and actual booleans. Nothing says how many rounds were played, what each round's result was, what attack totals were compared, or how much MR and CON are left. To see why a fight went the wrong way, one has to rerun it under a debugger.

`FightRounds` has the same weakness. Its `Assert.True(combat.Rounds.Count < 50)` exists to stop a combat that never reaches `CombatState.Completed` from spinning forever. When it trips, it reports a false condition and nothing more. The reader does not learn that the combat stalled, or in which state it stalled. That state is exactly what is needed to tell a processor that never advances from one that keeps producing ties.

The jewel case has a different gap. The test wires `GenerationComplete` to set `generated`, calls `Initialize`, and then runs `Assert.Empty(generated)`. If the generator never raises the event, `generated` is still null. The emptiness check then rejects its null argument, and the failure reads like a fault in the test instead of "the generator never reported completion". That outcome is a real behaviour of `ItemGenerator`, so it deserves its own plain message before the emptiness check.

I want a single helper, `DescribeRounds`, that turns a `CombatContext` into a short transcript. Its first line gives the number of rounds, `CurrentState`, `PlayersSurvived`, and the monster's MR and player's CON. After that comes one line per round with its `Result`, the player and enemy attack totals, and `PlayerDamage` and `EnemyDamage`. The outcome checks and the loop guard pass this transcript as the user message of `Assert.True`/`Assert.False`. The conditions themselves do not change, so no check gets looser. Only the text on failure grows. I label the damage columns by their property names and don't read a direction into them.

One alternative is writing each round to the test output through xunit's output helper. That needs a constructor and an injected helper, and the transcript would land away from the assertion that failed. Another is adding messages to every `Assert.Equal` on MR and CON. Those checks already print expected and actual numbers, and if the outcome checks come first with the transcript, the numbers are already in view. The Cthulhu damage-range test uses `Assert.Contains` on the sets, which already prints the collection, so it stays as it is.

On edge cases: the helper walks `combat.Rounds` with a counter instead of indexing, so it copes with any list length, including none, before the first round is opened. It reads `Monsters[0]` and `Players[0]`, which holds for every context built by `StandardCombat`, the only source of contexts passed to it. The message string is built even when the assertion passes. The loop guard builds it once per round, fewer than 50 times, and each string is a handful of lines, so the cost doesn't matter.

Here is what the lost fight gives today. With an enemy roll of 20 against a player roll of 12 made of two 6s, the test expects a single lost round, CON at -8 and MR at 8. If a processor change let the player survive, the failure would show only a boolean mismatch. With the transcript, the same failure shows "1 round(s), state Completed, survived True; monster MR 8, player CON -8" followed by the round's line. If instead the combat never completed, the guard would fail at the 50th round with "The combat did not complete within 50 rounds." and the fifty round lines, where today it gives only a false condition.

For the jewel case, a generator that never raises `GenerationComplete` now fails at a `generated != null` check that names the event and the "Jewels" generator. A generator that completes keeps failing or passing at `Assert.Empty(generated)` exactly as before. What these tests should pin down stays unchanged: the won and lost outcomes, the spite damage values, the round count, and the empty jewel roll. The new text only changes what a failure says.

@@ -57,7 +57,7 @@
                 var won = StandardCombat(dps);
                 system.ProcessCombat(won);
                 FightRounds(system, won, Roll(0), Roll(20));
-                Assert.True(won.PlayersSurvived);
+                Assert.True(won.PlayersSurvived, DescribeRounds(won));
                 Assert.Equal(RoundResult.Won, won.CurrentRound.Result);
                 Assert.Equal(0, won.Monsters[0].GetAttributeValueOrZero("MR"));
                 Assert.Equal(10, won.Players[0].GetAttributeValueOrZero("CON"));
@@ -65,7 +65,7 @@
                 var lost = StandardCombat(dps);
                 system.ProcessCombat(lost);
                 FightRounds(system, lost, Roll(20), Roll(12, 6, 6));
-                Assert.False(lost.PlayersSurvived);
+                Assert.False(lost.PlayersSurvived, DescribeRounds(lost));
                 Assert.Single(lost.Rounds);
                 Assert.Equal(RoundResult.Lost, lost.CurrentRound.Result);
                 Assert.Equal(-8, lost.Players[0].GetAttributeValueOrZero("CON"));
@@ -161,6 +161,7 @@
                 var generator = new ItemGenerator();
                 generator.GenerationComplete += (sender, e) => generated = e.Items;
                 generator.Initialize(generators["Jewels"], null, context);
+                Assert.True(generated != null, "GenerationComplete was not raised by ItemGenerator.Initialize for the Jewels generator.");
                 Assert.Empty(generated);
                 Assert.Same(roomEvent, context.CurrentEvent);
             }
@@ -268,8 +269,30 @@
                 combat.CurrentRound.PlayerRollResults = playerRoll;
                 system.ProcessCombat(combat);
                 system.ProcessCombat(combat);
-                Assert.True(combat.Rounds.Count < 50);
-            }
+                Assert.True(combat.Rounds.Count < 50, "The combat did not complete within 50 rounds." + Environment.NewLine + DescribeRounds(combat));
+            }
+        }
+
+        /// <summary>
+        /// Describes the rounds played so far and what the fighters have left, for assertion
+        /// messages: a combat that ends the wrong way shows how it got there.
+        /// </summary>
+        private static string DescribeRounds(CombatContext combat)
+        {
+            var lines = new List<string>
+            {
+                string.Format("{0} round(s), state {1}, survived {2}; monster MR {3}, player CON {4}",
+                    combat.Rounds.Count, combat.CurrentState, combat.PlayersSurvived,
+                    combat.Monsters[0].GetAttributeValueOrZero("MR"), combat.Players[0].GetAttributeValueOrZero("CON")),
+            };
+            int number = 0;
+            foreach (var round in combat.Rounds)
+            {
+                number++;
+                lines.Add(string.Format("round {0}: {1}, player attack {2} vs enemy attack {3}, player damage {4}, enemy damage {5}",
+                    number, round.Result, round.PlayerAttack, round.EnemyAttack, round.PlayerDamage, round.EnemyDamage));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static RollResults Roll(int total, params int[] dice)
